When a second main window is created, only the window that modules receive is replaced. Every module that was already built keeps the window it was built with, and the previous and current module slots keep pointing at those controls. A new window therefore drives and displays controls that belong to the old one. There is no way to avoid this today.

The window owner should be able to ask, when creating the registry, that everything built so far be thrown away. Later requests should then produce fresh controls for the new window. Today's behaviour must stay the default.

The registry keeps four lazily built modules in static fields: deployment, report list, report server and data source. It also keeps two slots, the previous module and the current module. Each module property builds its control on first read and passes in the static mainWindow. Every later read returns that cached control. The instance constructor does only one thing: it overwrites the static mainWindow.

The constructor comment already states the consequence. A later instance replaces the window, but modules that already exist keep the window they were built with. Nothing in the class can undo that. The cached fields are private, and no member ever sets them back to null. As a result, the first window that touches a module owns it for the rest of the process.

Here is a concrete case. Window A constructs the registry, which the main window does on startup, and then reads ReportListModule. reportListModule now holds a control built with A. Window B then constructs a new registry. mainWindow becomes B, but ReportListModule still returns the A-bound control. CurrentModule still holds whatever cast of that control it stored, and PreviousModule does the same. Calls on B such as CurrentModule.delete(true) or add() therefore act on a module that reports back to A.

The main window puts these controls on screen by passing them to its module-switching routine. That routine probably sets them as content somewhere in the window. A WPF element can have only one logical parent. If a control is still hosted by the old window and gets reused in the new one, that is likely to fail or to steal the control from the old window. This is a second reason why a fresh set of controls is the right result for a new window, rather than retargeting the old ones.

The change I want is an opt-in. I will add a second constructor that takes the window and a flag saying whether to discard the modules built so far. The existing one-argument constructor stays exactly as it is, so the main window's current `new UserControlModules(this)` keeps its present meaning. The new constructor chains to the old one so the window is stored in one place. If the flag is set, it then calls a public static method that clears the cache.

That static method sets all four module fields to null, along with previousModule and currentModule. I am making it public rather than private. Code that switches windows or reloads settings without creating a new registry may also want to start over. A static method also fits a class whose whole state is static.

Clearing the two slots is required, not optional. If currentModule kept pointing at the old report list control after reportListModule was nulled, the getters would diverge. ReportListModule would build a new control, while CurrentModule would keep answering with the old one. After the reset, both slots fall back to their existing defaults on the next read. PreviousModule stores ReportListModule, and CurrentModule casts ReportListModule to IEntitiesModule<Entity>. Both therefore land on the same freshly built control, as they do on a first start.

I considered an alternative the code seems to suggest. Each module could remember the window it was built with, and each getter could rebuild automatically when the static window differs. That changes behaviour for every existing caller and duplicates a comparison across four getters. It would also rebuild modules silently while the old controls might still be on screen. The explicit option leaves the decision with whoever creates the new window, and that caller is the one who knows whether the old window is gone.

I also considered overwriting the window inside existing modules, but the modules receive the window only through their constructors. This class has no way to hand them a new one, and adding such a hook would mean touching every module class. Discarding and rebuilding stays inside this file.

Some edge cases need care. Discarding does not dispose or detach the old controls. Anyone still hosting them, such as the old window, keeps them until it drops them, and the method comment will say so. Calling the reset before any module was built is harmless, because it only nulls fields that are already null. Calling it twice has the same effect. The cross-module calls in the data source and report server modules go through ReportListModule. After a reset they will reach the rebuilt report list, which is what a new window needs. The casts the main window applies to DeployReportsModule and ReportListModule still succeed, because the same types are rebuilt.

Some comments become false and must be corrected. The file header says each module is created once and returned on every later request. The ReportListModule getter says later reads return the same control. Both now hold only until the modules are discarded. The constructor comment about a later instance replacing the window should mention the new opt-in. The comments on PreviousModule and CurrentModule remain accurate as written.

A test should pin down four things. After `new UserControlModules(A)` and a read of ReportListModule, `new UserControlModules(B)` still returns the same reference. `new UserControlModules(B, true)` returns a different reference, built with B. After DiscardModules, CurrentModule and PreviousModule are both the same object as the new ReportListModule. Passing false to the new constructor must behave exactly like the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
- * Static registry that lazily creates each main-window module once and returns the same instance
- * on every later request, plus the previous and current module slots. The constructor stores the
- * main window in a static field that every module receives when first built, so it has to run
- * before any module property is read.
+ * Static registry that lazily creates each main-window module on first request and returns the
+ * same instance on every later request until the modules are discarded, plus the previous and
+ * current module slots. The constructor stores the main window in a static field that every module
+ * receives when first built, so it has to run before any module property is read. It can also
+ * discard the modules built so far, so that they are rebuilt for the new window.
  */
 using System.Windows.Controls;
 using ReportDeployer.Utilites;
@@ -22,8 +23,19 @@
         public UserControlModules(IMainWindow mainWindow)
         {
             // A later instance replaces this window, but modules already created keep the one they
-            // were built with.
+            // were built with, unless that instance asks for the modules to be discarded.
             UserControlModules.mainWindow = mainWindow;
+        }
+
+        public UserControlModules(IMainWindow mainWindow, bool discardModules)
+            : this(mainWindow)
+        {
+            // With discardModules set, every module built for an earlier window is dropped, so the
+            // next read of a module property builds a control for this window.
+            if (discardModules)
+            {
+                DiscardModules();
+            }
         }
 
         public static UserControl ReportListModule
@@ -31,7 +43,7 @@
             get
             {
                 // The control is built on first read and cached; later reads return that same
-                // control.
+                // control until the modules are discarded.
                 if (reportListModule == null)
                 {
                     reportListModule = new ReportListModule(mainWindow);
@@ -112,5 +124,19 @@
                 currentModule = value;
             }
         }
+
+        public static void DiscardModules()
+        {
+            // Drops every cached module together with the previous and current slots, so the next
+            // read of a module property builds a fresh control bound to the stored main window and
+            // both slots fall back to the new report list module. Controls handed out earlier are
+            // neither disposed nor detached; whoever still hosts them has to let them go.
+            deployReportsModule = null;
+            reportListModule = null;
+            reportServerModule = null;
+            dataSourceModule = null;
+            previousModule = null;
+            currentModule = null;
+        }
     }
 }
